Players can be told how long until the next skill point, but nothing gives the same answer for power, and neither pool can say how long until it is full. The regeneration arithmetic is also written out separately for each pool, and the copies disagree: a power start time ahead of server time yields a negative amount, while skill points stop at 0. The skill countdown keeps producing a time after the pool's full time has passed. Both pools should count alike, never go below 0, offer time to next unit and time to full, and report zero once full.

Power and skill points are the same kind of resource: one unit per durationMin minutes, counted from startDT and frozen at fullDT. The object that holds those values, CDData, only stores them. The arithmetic sits outside it, in freshPower, freshSkill, getNextSkillTimeSpan and onPlayerResourceNotify, and each of the four carries its own version. That is why power has no countdown: the only countdown code reads skillCDData directly, so there is nothing power could share.

The separate versions have also drifted. freshPower and freshSkill both pick the earlier of server time and fullDT, subtract startDT, divide by durationMin and floor. freshSkill then turns a negative result into 0 in both of its branches, and freshPower does that in neither. If a power startDT lies 2 minutes ahead of server time with fullDT later still, and durationMin is 6, the division gives about -0.33 and the floor stores -1. The same situation on the skill side stores 0. A negative balance makes no sense for a resource, so I want one rule for both.

The skill countdown has a different fault. getNextSkillTimeSpan subtracts server time from fullDT without asking whether fullDT is already behind. Say fullDT was 30 seconds ago and durationMin is 5. The span is -0.5 minutes, the quotient is -0.1 and floors to -1, so the minutes part is (int)(-0.5 + 5), which is 4, and the seconds part is -30. The method returns 3:30, a wait for a point that the pool will never produce, because counting has stopped.

At least one caller is sheltered from most of this: MobileArmySkill asks for the countdown only when the stored skill points are 0. That still leaves the odd case of a pool whose full time is past and whose amount is 0, for instance when startDT and fullDT are both still at their default value. There the present arithmetic works on a span of roughly minus two thousand years and returns something meaningless. A new power countdown would probably be shown more freely, so copying the flaw over would be a bad start.

I considered the smallest route, which is to duplicate getNextSkillTimeSpan for power and swap the field name. It would deliver the power countdown, but it would also make a second copy of the past-full fault and leave the two fresh methods disagreeing about negatives. With time to full wanted for both pools as well, the number of near-identical methods would keep growing. The arithmetic depends only on startDT, fullDT, durationMin and the current time, so it belongs with the first three.

So CDData gets three methods that take the current time as an argument. getAmount does the floor count and never goes below 0. getFullTimeSpan returns fullDT minus now, or TimeSpan.Zero once fullDT is reached. getNextTimeSpan starts from the time to full and strips whole periods from it. Passing the time in, and not reading Util.KAMain.ServerTime inside CDData, keeps the class a plain calculation and lets a check supply any moment it likes.

Building the next-unit countdown on the time to full is what settles the past-full case. The remaining span is zero, zero periods fit in it, and the result is 0:00. No separate branch is needed in the countdown. In the example with fullDT 30 seconds ago, the answer goes from 3:30 to 0:00, and it stays there for as long as the timestamps are unchanged.

While the pool is still filling I want the skill countdown to return exactly what it does today, so the formula stays the same, including the cast to float before flooring and the whole seconds from ts.Seconds. With fullDT 12 minutes 30 seconds away and durationMin 5, the quotient 2.5 floors to 2, the minutes part is (int)(12.5 - 10), which is 2, and the answer is 2:30 both before and after. One quirk comes along with that: at an exact multiple, such as 10 minutes to full, the answer is 0:00 and not 5:00. It is defensible at the instant a unit lands, and changing it would alter a displayed value that nobody asked to change.

For power, take startDT 33 minutes ago, fullDT 57 minutes ahead and durationMin 6. The present freshPower gives 33 / 6 = 5.5, floored to 5, and getAmount gives the same 5. The new countdown takes 57 / 6 = 9.5, removes nine periods of 6 minutes, and returns 3:00. That agrees with the count, because the sixth unit is due 36 minutes after startDT. Time to full is 57:00.

That agreement rests on the distance between startDT and fullDT being a whole number of periods, which is 90 minutes or 15 units here. The amount is counted from startDT and the countdown from fullDT, as the skill side already does. The server probably sends aligned pairs, though that still has to be checked for power. If it did not, the countdown would reach zero slightly before or after the amount rises. I keep fullDT as the reference so that skill results do not shift.

On the component itself, freshPower and freshSkill keep their names and signatures and shrink to a single assignment from getAmount. freshSkill still goes on to the part that re-arms the tip when isSkillFull is false, and that reads the stored value just as before. getAmount returns an int that widens into the long array, the same as the Mathf.FloorToInt results do now. The private fields powerRefreshTimeSpan and skillRefreshTimeSpan only held intermediate spans for these calculations, so they have no purpose left and go away.

getNextSkillTimeSpan stays public with the same signature and delegates to CDData. Next to it come getNextPowerTimeSpan, getPowerFullTimeSpan and getSkillFullTimeSpan, each a one-line call with the current server time. They need powerCDData and skillCDData to exist, which is the condition the skill countdown already has, so I state it in the opening comment and leave it unguarded. The comments on freshPower and freshSkill also need rewriting, since the one on freshSkill describes the clamp as an exception to the power rule, and that stops being true.

A caller can notice two differences in existing results. Power reads 0 where it could read a negative number, which cannot turn a failed check against a positive need into a passed one. The skill countdown reads 0:00 once the full time has passed, where it gave a leftover fraction of a period. Amounts from valid timestamps are the same as before for both pools, including the freeze at fullDT.

A test should build a CDData directly and feed it fixed times. It should pin 5 units, 3:00 to the next and 57:00 to full for the power example, and 2:30 for the 12 minute 30 second example. At fullDT and at any later moment, both spans should be zero and the amount should equal the whole span divided by durationMin. A startDT ahead of now should give 0 units and not -1, and a CDData whose dates were never set should give 0 units and two zero spans.

@@ -6,7 +6,7 @@
  * a second through InvokeRepeating. Static events let other components react: ResUpdateEvent fires
  * when a listed amount rises, and TokenUpdateEvent fires after each notify. The buy*Confirm
  * methods show prompts whose buttons open panels or send ResourceBuyRequest messages, and the
- * CDData objects exist only after Start has run.
+ * CDData objects exist only after Start has run, so the countdown getters work only from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,6 @@
     public static int MaxLimitedEnegy = 500;
     public static int MaxLimitedSkillPoint = 100;
 
-    private TimeSpan powerRefreshTimeSpan;
-    private TimeSpan skillRefreshTimeSpan;
-
     /// <summary>
     /// When true, suppresses the skill tip even though skill points are full. freshSkill clears it
     /// whenever points are below capacity, so the tip can appear again the next time the pool
@@ -110,27 +107,51 @@
             this.passMin = passMin;
             this.step = step;
         }
+
+        /// <summary>
+        /// Amount = floor(minutes from startDT to the earlier of now and fullDT, divided by
+        /// durationMin). Once fullDT has passed the amount stops growing, and a startDT later than
+        /// that end time gives 0.
+        /// </summary>
+        public int getAmount(DateTime now)
+        {
+            DateTime endDT = now >= fullDT ? fullDT : now;
+            float count = (float)((endDT - startDT).TotalMinutes / durationMin);
+
+            return Mathf.Max(0, Mathf.FloorToInt(count));
+        }
+
+        /// <summary>
+        /// Time left until fullDT, or zero once it has been reached.
+        /// </summary>
+        public TimeSpan getFullTimeSpan(DateTime now)
+        {
+            return now >= fullDT ? TimeSpan.Zero : fullDT - now;
+        }
+
+        /// <summary>
+        /// Time until the next unit: what is left of the time to fullDT after removing whole
+        /// durationMin periods, or zero once fullDT has been reached. Example: fullDT is 12 min
+        /// 30 s away and durationMin is 5; 12.5 / 5 floors to 2, so minutes = (int)(12.5 - 10) = 2
+        /// with 30 seconds, giving 2:30.
+        /// </summary>
+        public TimeSpan getNextTimeSpan(DateTime now)
+        {
+            TimeSpan ts = getFullTimeSpan(now);
+            float count = (float)(ts.TotalMinutes / durationMin);
+            int periodsLeft = Mathf.FloorToInt(count);
+
+            return new TimeSpan(0, (int) (ts.TotalMinutes - periodsLeft * durationMin), ts.Seconds);
+        }
     } 
 
     /// <summary>
-    /// Power = floor(minutes from startDT to the earlier of now and fullDT, divided by
-    /// durationMin). With startDT 33 minutes ago, fullDT still ahead and durationMin 6, 33 / 6 =
-    /// 5.5 gives 5. Once fullDT has passed, the span is frozen and the value stops growing.
+    /// Stores the power accrued at the current server time. With startDT 33 minutes ago, fullDT
+    /// still ahead and durationMin 6, 33 / 6 = 5.5 gives 5.
     /// </summary>
     void freshPower()
     {
-        if (Util.KAMain.ServerTime >= powerCDData.fullDT)
-        {
-            powerRefreshTimeSpan = powerCDData.fullDT - powerCDData.startDT;
-            float count = (float)(powerRefreshTimeSpan.TotalMinutes / powerCDData.durationMin);
-            values[(int) Type.POWER] = Mathf.FloorToInt(count);
-        }
-        else
-        {
-            powerRefreshTimeSpan = Util.KAMain.ServerTime - powerCDData.startDT;
-            float count = (float)(powerRefreshTimeSpan.TotalMinutes / powerCDData.durationMin);
-            values[(int) Type.POWER] = Mathf.FloorToInt(count);
-        }
+        values[(int) Type.POWER] = powerCDData.getAmount(Util.KAMain.ServerTime);
     }
 
     /// <summary>
@@ -168,26 +189,13 @@
     }
 
     /// <summary>
-    /// Uses the same floor formula as freshPower, except that a startDT later than the end time
-    /// gives a negative count, which is clamped to 0. After the count, the hero skill tip state is
-    /// sent on every call, so once a second while the repeat runs.
+    /// Stores the skill points accrued at the current server time, counted the same way as power.
+    /// After the count, the hero skill tip state is sent on every call, so once a second while the
+    /// repeat runs.
     /// </summary>
     void freshSkill()
     {
-        if (Util.KAMain.ServerTime >= skillCDData.fullDT)
-        {
-            skillRefreshTimeSpan = skillCDData.fullDT - skillCDData.startDT;
-            float count = (float)(skillRefreshTimeSpan.TotalMinutes / skillCDData.durationMin);
-            values[(int)Type.SKILL_POINT] = Mathf.FloorToInt(count);
-            values[(int)Type.SKILL_POINT] = (values[(int) Type.SKILL_POINT] < 0 ? 0 : values[(int) Type.SKILL_POINT]);
-        }
-        else
-        {
-            skillRefreshTimeSpan = Util.KAMain.ServerTime - skillCDData.startDT;
-            float count = (float)(skillRefreshTimeSpan.TotalMinutes / skillCDData.durationMin);
-            values[(int)Type.SKILL_POINT] = Mathf.FloorToInt(count);              
-            values[(int) Type.SKILL_POINT] = (values[(int) Type.SKILL_POINT] < 0 ? 0 : values[(int) Type.SKILL_POINT]);
-        }
+        values[(int) Type.SKILL_POINT] = skillCDData.getAmount(Util.KAMain.ServerTime);
 
         // Re-arms the tip as soon as the pool is no longer full.
         if (isSkillFull == false)
@@ -210,20 +218,35 @@
     public bool isSkillFull{ get{ return values[(int) Type.SKILL_POINT] >= skillCDData.capacity; } }
 
     /// <summary>
-    /// Gives the time until the next skill point, which is what is left of the time to fullDT after
-    /// removing whole durationMin periods. Example: fullDT is 12 min 30 s away and durationMin is
-    /// 5; 12.5 / 5 floors to 2, so minutes = (int)(12.5 - 10) = 2 with 30 seconds, giving 2:30.
-    /// Despite its name, minutesLeft counts whole periods.
+    /// Time until the next skill point, or zero once the pool's full time has passed.
     /// </summary>
     public TimeSpan getNextSkillTimeSpan()
     {
-        TimeSpan ts = skillCDData.fullDT - Util.KAMain.ServerTime;
-        float count = (float)(ts.TotalMinutes / skillCDData.durationMin);
-        int minutesLeft = Mathf.FloorToInt(count);
-
-        ts = new TimeSpan(0, (int) (ts.TotalMinutes - minutesLeft * skillCDData.durationMin), ts.Seconds);
-
-        return ts;
+        return skillCDData.getNextTimeSpan(Util.KAMain.ServerTime);
+    }
+
+    /// <summary>
+    /// Time until the skill point pool is full, or zero once it is.
+    /// </summary>
+    public TimeSpan getSkillFullTimeSpan()
+    {
+        return skillCDData.getFullTimeSpan(Util.KAMain.ServerTime);
+    }
+
+    /// <summary>
+    /// Time until the next power unit, or zero once the pool's full time has passed.
+    /// </summary>
+    public TimeSpan getNextPowerTimeSpan()
+    {
+        return powerCDData.getNextTimeSpan(Util.KAMain.ServerTime);
+    }
+
+    /// <summary>
+    /// Time until the power pool is full, or zero once it is.
+    /// </summary>
+    public TimeSpan getPowerFullTimeSpan()
+    {
+        return powerCDData.getFullTimeSpan(Util.KAMain.ServerTime);
     }
 
     /// <summary>
